TrySplit takes its input apart in two unrelated ways. The "|" form goes through an array and a part count, while the "-" form works out an index and two substrings by hand, and the same case-ignoring comparison is spelled out for every accepted word. That makes the real differences between the two forms hard to see. Please simplify the parsing so that the cutting and the word comparison are each expressed once, and only the rules that differ stay in each branch. Every input must give the same result, token and bit value as today.

TrySplit handles two text forms, and each has its own machinery for the same basic job: find a separator, take what is before it as the token and what is after it as the value. The "|" branch tests with Contains, calls Split, and insists on exactly two parts. The "-" branch tests with Contains, searches again with LastIndexOf, and builds two substrings. Nothing in the shape of the code says which differences are deliberate and which are only two ways of writing one step.

The deliberate differences are few. The "|" form refuses a second separator, lets the token be empty, and treats any word other than One or On as false. The "-" form cuts at the last dash so that a token can keep its own dashes, and its comment asks for a non-empty token and a value that is exactly On or Off. Those rules should stand out in the branches, with the mechanics moved out of the way.

The common step is a cut at the last occurrence of a separator. The "-" form already works like that, so it can use such a helper directly. The "|" form can use it too, because its exactly-two-parts rule translates cleanly: after a cut at the last "|", any further "|" in the input must sit in the token part. Checking the token part for a "|" therefore rejects the same inputs as comparing the array length with 2.

I considered cutting at the first separator instead, but that would break the "-" form: "a-b-On" would give the value "b-On", which is not an accepted word. I also considered giving Split to both forms, but the dash form would then have to join the leading parts back together. The last occurrence is the one position that serves both without a switch or an extra parameter.

Take "3|One|x". Today Split gives three parts, "3", "One" and "x", the length is not 2, and the method returns false. With the new lines the cut gives "3|One" and "x", the token part still holds a "|", and the method returns false. For "3|One" the present array is "3" and "One", so the token is "3" and the bit value is true; the cut yields the same two strings and the same outcome. An input of "|" alone gives two empty parts either way, which this branch accepts with an empty token and a false bit value.

For "a-b-On" the present lines find the last dash at index 3, take "a-b" as the token part and "On" as the value part, and set isOn to true. The helper does that same arithmetic with the separator passed in, so the parts are identical. "3-One" is worth keeping in mind as well: both isOn and isOff are false for it now, and they must stay false. That is why I do not fold the accepted words of the two forms into one shared parser, tempting as it looks; the "-" form would quietly start to accept One.

The word comparisons are the second repetition. Four calls to Equals carry the same StringComparison.OrdinalIgnoreCase argument, and a new one that forgot it would become case sensitive without anyone noticing. A small private method that compares a value part with one word keeps that rule in a single place, while each branch still names the words it accepts. The separator search stays ordinal in the helper, and so does the check for a leftover "|".

Order matters too. The "|" form has to be tried first, since an input such as "3-|On" contains both separators and currently yields the token "3-" with a true bit value. Trying the "|" cut first preserves that. If it finds nothing, the second call overwrites the same two locals, so no stale part can carry over. The helper writes to those locals and not to the method's own out parameters, so a rejected "3|One|x" still leaves the branch before the token is handed over, as it does now. The comment above the "|" branch explains the rule in terms of splitting into two parts, so it needs new wording that speaks of a single "|" instead.

Nothing changes for callers. ScriptExecution and the scripting view model pass what TrySplit returns on to IsMaskToken, so the token must come back character for character, and both cuts keep it untrimmed and unvalidated. The signature stays as it is, and both new methods are private, so the public surface of the class does not grow.

Tests should pin the boundary between the forms more than the plain cases. I would cover "3|One", "3|on", "3|" and "|One" as accepted, "3|One|x" and "3||One" as rejected, "a-b-On" with the token "a-b", "3-One" as rejected, and "3-|On" as proof that the "|" form wins. Each of these should hold before and after the change, which makes them a fair check that only the structure moves. Whether existing tests already cover some of them still has to be checked.

@@ -45,34 +45,27 @@
         string trimmed = input.Trim();
 
         // The "|" form is checked first, so input containing both separators is split on "|". The
-        // input must split into exactly two parts: "3|One|x" fails. Any value other than "One" or
-        // "On" (case ignored), including an empty one, gives false but still returns true, and the
-        // token part may be empty.
-        if (trimmed.Contains(Separator,StringComparison.Ordinal))
+        // input must hold exactly one "|": "3|One|x" leaves "3|One" as the token part and fails.
+        // Any value other than "One" or "On" (case ignored), including an empty one, gives false
+        // but still returns true, and the token part may be empty.
+        if (TryCutAtLast(trimmed,Separator,out string tokenPart,out string valuePart))
         {
-            string[] parts = trimmed.Split(Separator);
-
-            if (parts.Length != 2)
+            if (tokenPart.Contains(Separator,StringComparison.Ordinal))
             {
                 return false;
             }
 
-            bitNumberToken = parts[0];
-            bitValue = parts[1].Equals(On,StringComparison.OrdinalIgnoreCase)
-                       || parts[1].Equals(_previousOn,StringComparison.OrdinalIgnoreCase);
+            bitNumberToken = tokenPart;
+            bitValue = IsWord(valuePart,On) || IsWord(valuePart,_previousOn);
             return true;
         }
 
-        if (trimmed.Contains(_previousSeparator,StringComparison.Ordinal))
+        // Cutting at the last "-" lets a token keep its own dashes: "a-b-On" gives token "a-b" and
+        // true.
+        if (TryCutAtLast(trimmed,_previousSeparator,out tokenPart,out valuePart))
         {
-            // Splitting at the last "-" lets a token keep its own dashes: "a-b-On" gives token
-            // "a-b" and true.
-            int separatorIndex = trimmed.LastIndexOf(_previousSeparator,StringComparison.Ordinal);
-            string tokenPart = trimmed.Substring(0,separatorIndex);
-            string valuePart = trimmed.Substring(separatorIndex + _previousSeparator.Length);
-
-            bool isOn = valuePart.Equals(_previousOn,StringComparison.OrdinalIgnoreCase);
-            bool isOff = valuePart.Equals(_previousOff,StringComparison.OrdinalIgnoreCase);
+            bool isOn = IsWord(valuePart,_previousOn);
+            bool isOff = IsWord(valuePart,_previousOff);
 
             // Unlike the "|" form, this form requires a non-empty token and a value that is
             // exactly On or Off (case ignored).
@@ -88,4 +81,27 @@
 
         return false;
     }
+
+    // Cuts the text at the last occurrence of the separator. Either part may be empty. Returns
+    // false, with both parts empty, when the separator does not occur.
+    private static bool TryCutAtLast(string text,string separator,out string tokenPart,out string valuePart)
+    {
+        int separatorIndex = text.LastIndexOf(separator,StringComparison.Ordinal);
+
+        if (separatorIndex < 0)
+        {
+            tokenPart = string.Empty;
+            valuePart = string.Empty;
+            return false;
+        }
+
+        tokenPart = text.Substring(0,separatorIndex);
+        valuePart = text.Substring(separatorIndex + separator.Length);
+        return true;
+    }
+
+    private static bool IsWord(string valuePart,string word)
+    {
+        return valuePart.Equals(word,StringComparison.OrdinalIgnoreCase);
+    }
 }
